When the ending punctuation of a segment does not match, the warning suggests the source's last character exactly as it stands in the source. Across scripts that is often the wrong mark: a Chinese source ending in '。' makes the checker suggest '。' for an English target, and accepting it puts a foreign mark into the translation. The suggestion should be the corresponding mark that the target language's punctuation settings list, including Greek's use of ';' as a question mark. If there is no usable counterpart, keep suggesting the source's mark. Which segments are warned about, and where, must not change.

On a mismatch the method builds the suggestion in a `SegmentBuilder`. In both branches where the source ends in punctuation it calls `sbr.AppendChar(lastSChar)`, so the suggestion is always the source's own character. That is right when the two languages share their punctuation, and wrong when they do not. A translator who accepts the suggestion then gets a mark that the target language does not use.

Take a Chinese source "你好。" and an English target "Hello,", with no tags, so that `target.FinalText.Length` is 6. Both last characters are punctuation, so the present lines append '。' and set `cpos` to 5. Accepting the suggestion gives "Hello。". With the new lines, and an English list that holds '.' but not '。', the suggestion is '.' at the same `cpos` of 5 and with the same `cLength` of 1.

The opposite direction has the same flaw. An English source "Hello." with a Chinese target "你好" reaches the branch where only the source ends in punctuation, and today it offers '.' as a zero-length insertion at position 2. If the Chinese list holds '。' and not '.', the new lines offer '。' at that same position. The position and length assignments stay as they are, because only the character is wrong.

The information I need is already in the class. The two lookups, `GetNormalPunctForCJK` and `GetNormalPunctForArabicScript`, give an ordinary equivalent for a script-specific mark, and `myTargetEndpuncts` and `myTargetPuncts` hold the target language's marks by type. I combine the lookups in a small `GetOrdinaryPunct`, which returns the character itself when neither lookup knows it. `GetSuggestedMark` can then compare any two marks through their ordinary forms, which also covers a Chinese source with an Arabic target.

The simplest alternative is to always append the ordinary equivalent of `lastSChar`. That fixes Chinese to English, but it does nothing for English to Chinese, and it turns '。' into '.' even between Chinese and Japanese, where '。' is correct. A hard-coded table from ordinary marks back to script-specific ones would need a choice per language and would ignore what the user has configured. Letting the target's list decide avoids both problems. The source's mark wins if it is listed, then its ordinary form, then the first listed mark with the same ordinary form.

That last step can have several candidates. For ',' a target may list both '、' and '，', and both have ',' as their ordinary form. I search the end-of-sentence marks first and the other marks after them, each in its listed order, so the result is predictable and follows the settings. The order in the default lists is probably sensible, but I still have to check it for Chinese and Japanese. A user who prefers another comma can influence the choice through the override.

Greek needs its own step, because its question mark is ';' and a plain list lookup goes wrong. An English list probably contains ';', so a Greek source ending in ';' would keep that character, although '?' is meant. When only the source is Greek, I therefore look for '?' in place of ';'. When only the target is Greek, any source mark whose ordinary form is '?' becomes ';'. If both sides are Greek, nothing is converted. For a Greek source ending in ';' and an English target ending in ',', the suggestion today is ';', and it becomes '?' if the English list has it.

There is one trap in the conversion. A Chinese '，' and a Japanese '、' share an ordinary form but are different characters, so such a pair can probably still arrive here as a mismatch. If the Japanese list has '、' but neither '，' nor ',', the converted suggestion would be the very character the target already ends in, and the warning would propose no change at all. In that case I go back to `lastSChar`, which is what the user gets today. Treating such pairs as matches would change which segments are warned about, and that is a separate decision.

When the target lists no counterpart at all, `GetSuggestedMark` returns the source's mark, so a sparse override never leaves the suggestion empty. If only the target ends in punctuation, the suggestion stays empty, since that branch appends nothing. The constructor is untouched, so `QAChecksRegistry`, which creates the checker with `problemsRegQA`, needs no change. The file's header comment and the two branch comments all say that the suggestion is the source's mark, so they have to be corrected along with the code.

Tests should pin down the suggested character together with the position and length. I want Chinese to English and English to Chinese, each with a wrong target mark and with a missing one, and Greek in both directions. A Chinese to Arabic question mark shows that the conversion goes through the ordinary form. Two further cases guard the fallbacks: a target list without any counterpart, and a target that already ends in the converted mark. Finally, an English to German pair that both list '.' should still suggest '.'.

@@ -4,8 +4,9 @@
  * overrides for its language code, or else from the built-in defaults. Two static maps, filled
  * once by the static constructor, let a full-width CJK or Arabic-script mark count as equal to its
  * ordinary counterpart. End-of-sentence marks in both languages also count as a match even when
- * they differ. On a mismatch the warning carries a suggestion built from the source's last
- * character.
+ * they differ. On a mismatch where the source ends in punctuation, the warning suggests the
+ * target language's counterpart of the source's last character, or that character itself when
+ * the target language lists no usable counterpart.
  */
 using System;
 using System.Collections.Generic;
@@ -198,16 +199,25 @@
 
             if (!bIsValidMatch)
             {
+                // End-of-sentence marks come first, so they are preferred as counterparts.
+                List<char> targetMarks = new List<char>(myTargetEndpuncts);
+                targetMarks.AddRange(myTargetPuncts);
+
+                char suggestedMark = GetSuggestedMark(lastSChar, srcLang, trgLang, targetMarks);
+                // Suggesting the character the target already ends in would change nothing.
+                if (suggestedMark == lastTChar)
+                    suggestedMark = lastSChar;
+
                 SegmentBuilder sbr = new SegmentBuilder();
 
                 int cpos = -1;
                 int cLength = 1;
 
                 // Both sides end in punctuation: the warning covers the target's last character,
-                // with the source's mark as the suggestion.
+                // with the counterpart of the source's mark as the suggestion.
                 if (CharType.IsPunctuation(lastSChar) && CharType.IsPunctuation(lastTChar))
                 {
-                    sbr.AppendChar(lastSChar);
+                    sbr.AppendChar(suggestedMark);
                     cpos = target.FinalText.Length - 1;
                 }
                 // Only the target ends in punctuation: its last character is flagged, with an
@@ -217,10 +227,11 @@
                     cpos = target.FinalText.Length - 1;
                 }
                 // Only the source ends in punctuation: the warning is a zero-length position just
-                // past the target's end, with the source's mark as the suggestion.
+                // past the target's end, with the counterpart of the source's mark as the
+                // suggestion.
                 if (CharType.IsPunctuation(lastSChar) && !CharType.IsPunctuation(lastTChar))
                 {
-                    sbr.AppendChar(lastSChar);
+                    sbr.AppendChar(suggestedMark);
                     cpos = target.FinalText.Length;
                     cLength = 0;
                 }
@@ -265,6 +276,53 @@
             {
                 return '\0';
             }
+        }
+
+        /// <summary>
+        /// Returns the ordinary equivalent from either map, or the character itself when it is a
+        /// key of neither.
+        /// </summary>
+        private static char GetOrdinaryPunct(char punct)
+        {
+            char ordinary = GetNormalPunctForCJK(punct);
+            if (ordinary == '\0')
+                ordinary = GetNormalPunctForArabicScript(punct);
+
+            return ordinary == '\0' ? punct : ordinary;
+        }
+
+        /// <summary>
+        /// Picks the mark to suggest for the target: the source's mark if the target language
+        /// lists it, otherwise a listed mark with the same ordinary equivalent. Falls back to the
+        /// source's mark when nothing suitable is listed.
+        /// </summary>
+        private static char GetSuggestedMark(char sourceMark, Language srcLang, Language trgLang,
+            List<char> targetMarks)
+        {
+            bool isSourceGreek = srcLang.MajorLang == "gre";
+            bool isTargetGreek = trgLang.MajorLang == "gre";
+            char wanted = sourceMark;
+
+            // Greek writes its question mark as ';', so it is converted when only one side is Greek.
+            if (isSourceGreek && !isTargetGreek && sourceMark == ';')
+                wanted = '?';
+            else if (!isSourceGreek && isTargetGreek && GetOrdinaryPunct(sourceMark) == '?')
+                wanted = ';';
+
+            if (targetMarks.Contains(wanted))
+                return wanted;
+
+            char ordinary = GetOrdinaryPunct(wanted);
+            if (targetMarks.Contains(ordinary))
+                return ordinary;
+
+            foreach (char mark in targetMarks)
+            {
+                if (GetOrdinaryPunct(mark) == ordinary)
+                    return mark;
+            }
+
+            return sourceMark;
         }
 
         private static bool IsArabicScriptPunctuation(char c)
